The inputs of a counterflow unit carry a kind (length, airflow, temperature and so on) for each physical quantity, but only as an attribute on the property. Code that needs every quantity together with its kind, for instance to convert or display many units in a row, has to find the properties and read their attributes by reflection for every object. We want the input object itself to hand over each tagged quantity with its property name, kind and current value, in a fixed order and without reflection. Existing properties, attributes and serialized data must stay as they are.

The class stores its physical quantities as plain properties, and the only thing that says what a quantity measures is the attribute above it. Width is tagged LENGTH, the first supply quantity is tagged AIRFLOW, and the comment on the supply and exhaust group says that temperature and relative humidity are tagged the same way. The link between a value and its kind therefore exists only in metadata.

That is fine for a property grid that looks at one object now and then. It is a poor fit for code that goes through many units. Such code either hard-codes the property list somewhere else or enumerates the properties, asks each one for its attribute and fetches the value through a PropertyInfo. The attribute lookup builds attribute instances and the value fetch is a late-bound call, all to learn something that is fixed when the class is written. I have no measurement of this. The cost follows from the mechanism, and callers that convert or list quantities probably pay it today.

The class knows the answer statically, so it should give it. I add a VisitQuantities method that calls a delegate once per tagged quantity with the property name, the kind and the stored value. Each step is a field read and a delegate call. No property is discovered and no attribute is created.

I considered returning an IEnumerable of pairs, which reads nicely in a foreach. It allocates an iterator for every object walked, and a derived class that wants to append its own values has to wrap one iterator in another. With a delegate, the caller can create one visitor and reuse it over a whole series of units, and an override simply calls the base method and then the visitor for its extra values. Caching the reflection results in a static table is the other route, but it still leaves late-bound reads and a lookup to maintain.

Take an input where Width and S_Airflow are set and nothing else is. At present, getting those two values with their kinds means inspecting the properties and matching LENGTH to Width and AIRFLOW to S_Airflow through their tags. With the new method the visitor is called eight times: first with "Width", LENGTH and the width object, then with "S_Airflow", AIRFLOW and the airflow object, and then six times with null values for the rest, ending with "PressureDifference" and PRESSURE.

Passing the nulls on is deliberate. The Width comment already says that null is stored without any check, and a walk that silently skipped unset quantities would hide a missing input from the code best placed to notice it. A freshly constructed input therefore also gives eight calls, all with null. A null visitor is a different matter: it is a programming mistake, so it gets an ArgumentNullException before anything is visited, where it would otherwise fail on the first call with a less helpful exception.

The order is fixed: width, the three supply quantities, the three exhaust quantities, then the pressure difference. Reflection makes no promise about the order in which it returns properties, so this is a small gain for anyone who prints or compares the sequence. The name is passed along because the kind alone cannot tell supply from exhaust: AIRFLOW, TEMPERATURE and PERCENT each occur twice.

NordeVexMResultData derives from this class, so it inherits the walk over the input quantities. If it has tagged quantities of its own, they are not included until it overrides the method, which is why I make it virtual. Whether it needs that still has to be checked. Callers that reflect today keep working because the attributes stay where they are, and they only get the benefit once they move to the new method.

The price is that the kinds now stand in two places, on the attributes and in the method. I accept that because the list is short, and I say so in the comments on Width and on the supply and exhaust group so that whoever adds a quantity sees it. Serialization is not affected: the change adds a method and a nested delegate type but no instance field and no property, so neither the binary field set nor the XML output gains anything. The enum gets an alias, QuantityKind, which keeps the delegate signature and the eight calls readable without importing its whole namespace and risking a name clash.

The most valuable test compares the two sources. It should collect the tagged properties of this class by reflection and check that names and kinds match what the visitor receives, so that a forgotten or mistagged quantity fails at once. Further tests should pin the order, check that each value is the same reference the property returns, confirm that a new instance gives eight null values, and confirm that a null visitor throws ArgumentNullException.

@@ -5,7 +5,8 @@
  * property simply reads or writes its backing field, with no validation or conversion, so nulls
  * and out-of-range quantities pass through unchanged. Attributes tag each physical quantity with
  * its kind and give display labels. A CounterflowModel can be attached through internal methods
- * rather than a public property.
+ * rather than a public property. VisitQuantities walks the tagged quantities in a fixed order and
+ * reports each one with its kind, so that code handling many units need not read the attributes.
  */
 using System;
 using NORLELIN.Enums;
@@ -15,6 +16,7 @@
 using NORLELIN.Entities.Attributes;
 using System.Xml.Serialization;
 using Counterflow.Models;
+using QuantityKind = FENLANIX.Component.PhysicalQuantities.Enums.PhysicalQuantityType;
 
 namespace NORLELIN.Entities
 {
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// The LENGTH tag only describes the quantity kind; the setter stores any PhysicalQuantity,
-        /// or null, without checking its unit.
+        /// or null, without checking its unit. VisitQuantities reports the same kind, so a changed
+        /// tag has to be changed there too.
         /// </summary>
         [PhysicalQuantity(FENLANIX.Component.PhysicalQuantities.Enums.PhysicalQuantityType.LENGTH)]
         public PhysicalQuantity Width
@@ -142,6 +145,8 @@
         /// <summary>
         /// Supply quantities carry the S_ prefix and exhaust ones the E_ prefix, each stream having
         /// airflow, temperature and relative humidity tagged AIRFLOW, TEMPERATURE and PERCENT.
+        /// VisitQuantities repeats these names and kinds; a quantity added here belongs there as
+        /// well.
         /// </summary>
         [PhysicalQuantity(FENLANIX.Component.PhysicalQuantities.Enums.PhysicalQuantityType.AIRFLOW)]
         [LocalizedDisplayName("Input supply airflow")]
@@ -206,5 +211,44 @@
             set { this.__PressureDifference = value; }
         }
         private PhysicalQuantity __PressureDifference;
+
+        /// <summary>
+        /// Receives one tagged quantity of an input.
+        /// </summary>
+        /// <param name="propertyName">Name of the property that holds the quantity.</param>
+        /// <param name="kind">Quantity kind, the same as in the tag of that property.</param>
+        /// <param name="value">Stored value, null when the property has not been set.</param>
+        public delegate void QuantityVisitor(string propertyName, QuantityKind kind, PhysicalQuantity value);
+
+        /// <summary>
+        /// Calls the visitor once for each tagged quantity, without reflection: the width, the
+        /// supply conditions, the exhaust conditions and then the pressure difference. Unset
+        /// quantities are passed on as null and not skipped.
+        /// </summary>
+        /// <remarks>
+        /// One visitor can be reused for any number of inputs. A derived class with tagged
+        /// quantities of its own can override this, call the base method and then pass on its own.
+        /// </remarks>
+        /// <param name="visitor">Called with the name, kind and value of each quantity.</param>
+        /// <exception cref="ArgumentNullException">The visitor is null.</exception>
+        public virtual void VisitQuantities(QuantityVisitor visitor)
+        {
+            if (visitor == null)
+            {
+                throw new ArgumentNullException("visitor");
+            }
+
+            visitor("Width", QuantityKind.LENGTH, this.__Width);
+
+            visitor("S_Airflow", QuantityKind.AIRFLOW, this.__S_Airflow);
+            visitor("S_Temperature", QuantityKind.TEMPERATURE, this.__S_Temperature);
+            visitor("S_RelativeHumidity", QuantityKind.PERCENT, this.__S_RelativeHumidity);
+
+            visitor("E_Airflow", QuantityKind.AIRFLOW, this.__E_Airflow);
+            visitor("E_Temperature", QuantityKind.TEMPERATURE, this.__E_Temperature);
+            visitor("E_RelativeHumidity", QuantityKind.PERCENT, this.__E_RelativeHumidity);
+
+            visitor("PressureDifference", QuantityKind.PRESSURE, this.__PressureDifference);
+        }
     }
 }
